On the genlock page, flipping the switch or picking another black-burst resolution takes effect in the view model immediately, and the page keeps no trace of what was set before. An operator who touches the wrong control, or tries a resolution that does not suit, has to remember the earlier settings to get back to them. Please give the page a Revert button that puts both settings back to how they stood before the operator began changing them. It should be clickable only when there is something to put back. The two existing controls should otherwise work as they do today.

Both controls on this page write straight through. The checkbox binder assigns the new state to genlockViewModel.IsGenlockEnabled, and the select binder assigns the parsed number to GenlockIndex, which converts it to the enum. There is no save step, so the first click already changes the live setting and overwrites the value that was there. Nothing in the page holds on to the old one.

That matters here more than on an ordinary form. Genlock decides how the device times itself against a reference, so a wrong resolution or an accidental switch-off is probably noticeable downstream. The operator's only way back is memory, and the select offers no hint about which of its options was active a moment ago.

One answer would be to hold edits in the page and add an Apply button. I reject that because it changes what the controls do today: a toggle that now acts at once would wait for a second click. It would also have to settle what happens when PropertyChanged brings in a new value while an edit is pending. Keeping the direct binding and adding a way back is smaller and leaves existing habits alone.

The next question is when to record the earlier settings. Initialization looks natural, but I would be relying on the view model having its real values by the time the base initialization finishes, and that would still have to be checked. If the values arrive later through a change event, I would have recorded defaults, and Revert would push those defaults out. Recording just before the operator's own write avoids the question, because at that point the page holds exactly what the operator was looking at.

So each binder goes through a small method that first calls RememberSettings and then assigns as before. RememberSettings stores the enabled state and the index together, even though only one of them is about to change, because Revert has to restore the pair. It returns early when CanRevert is already true, so a second or third change does not overwrite the starting point.

CanRevert is true only when settings have been remembered and at least one of the two current values differs from them. Comparing values, rather than just noting that something was clicked, means an operator who undoes a change by hand sees the button go disabled again. It also means that the next change after such a manual return records afresh, since there is nothing left to revert to at that moment.

Take genlock on with index 1, the PAL option. The operator picks the option with value 0 and then turns genlock off. Under the present lines the view model ends with false and 0, and the 1 is gone from the page. Under the new lines the first change remembers true and 1, the second leaves that alone, and Revert sets the index to 1 and then the switch to true.

Now take genlock off with index 0. The operator turns it on and the button becomes clickable, since true differs from the remembered false. Turning it off by hand brings both values back to the remembered ones, so the button is disabled. Today the same two clicks give the same view model values, which is what I want: the added bookkeeping must not alter what the controls write.

Order matters inside the revert. If genlock is off and should come back on, restoring the switch first would start it briefly with the wrong resolution, so the resolution goes first. This does assign the resolution while genlock is off, something the disabled select prevents an operator from doing. I expect the view model to accept that, but it needs checking, because a setter that ignores it would leave the resolution unreverted. Each value is assigned only when it differs, so an untouched setting is not written again.

The remembered flag is cleared before the two assignments, not after. Either assignment may raise PropertyChanged, and the page re-renders on those events, so a render in the middle should already show the button disabled. Clearing it also means that after a revert, a change that comes from elsewhere does not light the button up with settings the operator has finished with.

One case stays open by choice. If a value changes from outside after the operator has made a change, Revert still goes back to what was there before the operator's first change, not to the outside value. That matches what the button promises, and guessing which changes came from whom is more than this page can do reliably, since PropertyChanged does not tell me the source. When the operator has changed nothing, outside changes never enable the button, because nothing has been remembered.

For the markup I put the button in its own div below the resolution column, inside the outer container, with sequence numbers continuing from 37 so the existing ones keep their places. EventCallback.Factory.Create with this as receiver makes the page re-render after the click, and the handler takes no event arguments, so no further import is needed. The label comes from the localizer under the key Revert. String localizers normally hand back the key when no entry exists, so the button reads sensibly even before translations are supplied, though the resource files should gain that entry.

A test should pin the sequence with a fake view model: two changes followed by a revert give the original pair, and the resolution is written before the switch. It should also check that the button starts disabled, that it becomes disabled again after a manual return to the starting values, and that a change raised by the view model alone leaves it disabled. Finally, toggling and selecting should still write the same values to the view model as they do now.

@@ -1,7 +1,9 @@
 /*
  * Edge genlock page: a switch enables genlock, and a select, disabled while genlock is off, picks
- * the black-burst resolution. Both controls bind two-way straight to the injected genlock view
- * model, whose PropertyChanged events re-render the page through the renderer's dispatcher.
+ * the black-burst resolution. Both controls bind two-way to the injected genlock view model, whose
+ * PropertyChanged events re-render the page through the renderer's dispatcher. Changes are written
+ * at once, so the page remembers the settings from before the operator's first change and a revert
+ * button puts them back.
  * Dispose detaches that handler, disposes the view model and clears the reference.
  */
 using CommandCenter.ViewModels;
@@ -29,6 +31,12 @@
         [Parameter]
         public string ProxyPath { get; set; }
 
+        // The settings as they stood before the operator started changing them. The two values are
+        // meaningful only while hasPreviousSettings is true.
+        private bool hasPreviousSettings;
+        private bool previousEnabled;
+        private int previousIndex;
+
         /// <summary>
         /// Casts between the view model's BlackBurstResolution enum and int so the select can bind
         /// to it; the option values "0" and "1" map to whichever enum members have those underlying
@@ -43,6 +51,20 @@
             set
             {
                 genlockViewModel.GenlockSource = (QUALETRO.Types.BlackBurstResolution)value;
+            }
+        }
+
+        /// <summary>
+        /// True while the current settings differ from the remembered ones. Going back to the old
+        /// values by hand therefore leaves nothing to revert.
+        /// </summary>
+        private bool CanRevert
+        {
+            get
+            {
+                return hasPreviousSettings
+                    && (genlockViewModel.IsGenlockEnabled != previousEnabled
+                        || GenlockIndex != previousIndex);
             }
         }
 
@@ -65,10 +87,10 @@
             __builder.AddAttribute(13, "class", "clickable form-check-input");
             __builder.AddAttribute(14, "id", "IsEnabled");
             __builder.AddAttribute(15, "checked", BindConverter.FormatValue(genlockViewModel.IsGenlockEnabled));
-            // The binder writes the new checkbox state into the view model, and
-            // SetUpdatesAttributeName lets Blazor keep "checked" in line with the browser's own
-            // state after the user toggles it.
-            __builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => genlockViewModel.IsGenlockEnabled = value, genlockViewModel.IsGenlockEnabled));
+            // The binder writes the new checkbox state into the view model through
+            // ChangeGenlockEnabled, and SetUpdatesAttributeName lets Blazor keep "checked" in line
+            // with the browser's own state after the user toggles it.
+            __builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => ChangeGenlockEnabled(value), genlockViewModel.IsGenlockEnabled));
             __builder.SetUpdatesAttributeName("checked");
             __builder.CloseElement();
             __builder.CloseElement();
@@ -88,9 +110,10 @@
             // the re-render the change triggers.
             __builder.AddAttribute(27, "disabled", !genlockViewModel.IsGenlockEnabled);
             __builder.AddAttribute(28, "value", BindConverter.FormatValue(GenlockIndex));
-            // The binder parses the chosen option's value string into an int and assigns it
-            // through GenlockIndex, which converts it back to the enum.
-            __builder.AddAttribute(29, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => GenlockIndex = value, GenlockIndex));
+            // The binder parses the chosen option's value string into an int, and
+            // ChangeGenlockIndex assigns it through GenlockIndex, which converts it back to the
+            // enum.
+            __builder.AddAttribute(29, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => ChangeGenlockIndex(value), GenlockIndex));
             __builder.SetUpdatesAttributeName("value");
             __builder.OpenElement(30, "option");
             __builder.AddAttribute(31, "value", "0");
@@ -103,7 +126,66 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.CloseElement();
+            __builder.AddMarkupContent(37, "\r\n    ");
+            __builder.OpenElement(38, "div");
+            __builder.AddAttribute(39, "class", "mt-3");
+            __builder.OpenElement(40, "button");
+            __builder.AddAttribute(41, "type", "button");
+            __builder.AddAttribute(42, "class", "btn btn-secondary");
+            __builder.AddAttribute(43, "id", "RevertGenlock");
+            __builder.AddAttribute(44, "disabled", !CanRevert);
+            __builder.AddAttribute(45, "onclick", EventCallback.Factory.Create(this, RevertSettings));
+            __builder.AddContent(46, (string)localizer["Revert"]);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        private void ChangeGenlockEnabled(bool value)
+        {
+            RememberSettings();
+            genlockViewModel.IsGenlockEnabled = value;
+        }
+
+        private void ChangeGenlockIndex(int value)
+        {
+            RememberSettings();
+            GenlockIndex = value;
+        }
+
+        private void RememberSettings()
+        {
+            // Later changes keep the first starting point until it is reverted or reached by hand.
+            if (CanRevert)
+            {
+                return;
+            }
+
+            previousEnabled = genlockViewModel.IsGenlockEnabled;
+            previousIndex = GenlockIndex;
+            hasPreviousSettings = true;
+        }
+
+        private void RevertSettings()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            // Cleared first so a render triggered by the assignments below already shows the
+            // button disabled.
+            hasPreviousSettings = false;
+
+            // The resolution goes first so genlock is not switched back on with the wrong one.
+            if (GenlockIndex != previousIndex)
+            {
+                GenlockIndex = previousIndex;
+            }
+            if (genlockViewModel.IsGenlockEnabled != previousEnabled)
+            {
+                genlockViewModel.IsGenlockEnabled = previousEnabled;
+            }
         }
 
         public override BaseViewModel GetBaseViewModel() => genlockViewModel as BaseViewModel;
